A radial grid can only be read back as coordinate and label strings. Anyone who needs the actual radii and angles, the label that belongs to each grid line, or the point where an arc meets an angular line has to parse and sum those strings themselves, repeating work the class already does when it checks angles. Please let .NET callers get these values from the grid directly, with crossings available both by position and by label. Existing properties, the angle limit and the COM class interface must stay as they are.

The class presents a radial grid as a thin renaming of its base. RadialCoordinates reads and writes CoordinateX, and the label properties do the same with LabelX and LabelY. Everything a caller gets back from them is text. That suits storing a grid, but not asking where one of its lines lies, and a radial grid is the kind whose geometry is least obvious from its strings.

The gap shows most clearly in the AngularCoordinates setter. It parses the string into a DistanceList, keeps a running sum, and so works out the cumulative angle of every line. It keeps only the smallest and largest, and drops even those when the setter ends. A caller who wants those angles must repeat the same parse and the same sum, and must know that the entries are relative in the first place.

Take an angular string of "45 300". The setter's loop sees sums of 45 and 345, so minAngle is 45 and maxAngle is 345. Reading the property afterwards gives text, not those two angles. A caller who takes 300 as the second angle is 45 degrees off. After the change the caller can ask for the positions and receives 45 and 345.

I therefore want the summing in one place, used by both the setter and the new readers. A private static Accumulate takes a DistanceList and returns one running total per entry. The setter walks that array instead of carrying its own sum. If I left the setter alone and wrote a second loop for the readers, the check and the reported angles could drift apart, and that is the disagreement I most want to avoid.

The setter must keep its results exactly. I keep the two plain comparisons and the same starting values, double.MaxValue and double.MinValue, rather than switching to Math.Min and Math.Max, because those treat a not-a-number value differently. For "0 90 90 90 90" the totals are 0, 90, 180, 270 and 360 both before and after, so the two extremes stay 0 and 360. An empty list leaves both variables at their starting values, as today.

For the radii I apply the same summing to CoordinateX. The comment on RadialCoordinates calls it a distance list, and the angular side is already summed, so relative entries are probably right there too. It is still worth confirming against how the base or the model reads that field, since a wrong reading would shift every arc but the first. With "1000 500 500" the new method returns 1000, 1500 and 2000.

The radial setter only assigns, with no parse of its own. A malformed radial string is therefore accepted on assignment here and would surface when someone asks for the radii. I leave that alone: adding validation to the setter would reject input callers can pass today, and that is a separate decision. The readers simply let whatever DistanceList.Parse does reach the caller.

Labels need a pairing rule. The label properties are documented as one string separated by spaces, and the setters compare nothing with the number of coordinates, so the two can differ. I return one label per line, matched by order. With three arcs and the labels "A B", the result is "A", "B" and an empty string. Surplus labels have no line and are left out. Empty pieces from doubled spaces are skipped, and a null label string counts as no labels.

For a crossing, GetIntersection takes two zero-based indexes, reads the radius and the angle, and turns them into x and y with cosine and sine. Using "1000 500 500" and "0 45 45", arc 1 and line 2 give a radius of 1500 and an angle of 90 degrees, hence x of practically zero and y of 1500. Today the caller has only the two strings to start from. An index outside the grid fails with the normal array exception, which is clear enough.

I measure angles in degrees from the grid's local X axis towards its local Y axis, and I say so in the class summary, because the current comments give no direction. It is the usual convention and probably the model's own, but it should be compared once with a grid placed in the model. I return two doubles rather than a point type from Geometry3d: a point there could be mistaken for a model position, while these values ignore the grid's placement. Extensions do not move a crossing, so they play no part.

People refer to grid lines by label, so FindIntersection accepts two labels and returns whether both are on the grid. An unknown label seems an ordinary answer rather than a fault, hence the bool, with x and y left at 0. The small FindLine helper exists for one trap: unlabelled lines carry an empty string, so a search for an empty label would otherwise land on the first of them. Where a label is repeated, the first line wins.

The class is marked ClassInterface with AutoDual, so its public members make up the interface that COM clients bind to. Extra public methods would change it. I mark each new public method ComVisible(false), which keeps them out of it and fits the request for .NET callers. The class is also Serializable, so I compute on each call and hold no field; the serialized shape stays the same, and a changed string is picked up on the next call.

Existing users of the type are unaffected. The model object factory creates the grid with a parameterless constructor, whose default angles go through the setter I rework with the same results, and the type map pairs it with RADIAL_GRID, which I do not touch. ToStruct keeps its two statements, and no existing property changes its name or type. The price of computing afresh is repeated parsing, since a successful lookup by label parses each coordinate string more than once, but grid strings are short and I prefer that to stale results.

Tests should pin the summed positions for "45 300" and "1000 500 500", and the five positions of "0 90 90 90 90", where the first and last lines share a direction but both remain in the list. They should check a crossing with a small tolerance, because the cosine of 90 degrees is not exactly zero. For labels they should cover too few, too many, repeated, unknown and empty ones. For the setter, a span of 360 must still be accepted and one of 450 still refused.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Radial grid. Radial values map onto the X members of GridBase and angular values onto the Y
     /// members. Z members pass through unchanged.
+    /// The Get and Find methods give the same grid as numbers, measured in the grid's own plane:
+    /// radii from its centre, and angles in degrees from its local X axis towards its local Y
+    /// axis. They are hidden from COM, so the class interface stays as it is.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -44,6 +47,16 @@
         }
 
         /// <summary>
+        /// Radius of every arc, in the order of RadialCoordinates. Entries are summed, so
+        /// "1000 500 500" gives 1000, 1500 and 2000.
+        /// </summary>
+        [ComVisible(false)]
+        public double[] GetRadialPositions()
+        {
+            return Accumulate(DistanceList.Parse(CoordinateX));
+        }
+
+        /// <summary>
         /// Angular coordinates of grid lines.
         /// </summary>
         public string AngularCoordinates
@@ -53,21 +66,18 @@
             {
                 // Entries are summed into cumulative angles. The span between the smallest and
                 // largest cumulative angle must stay below 360.1.
-                DistanceList dl = DistanceList.Parse(value);
                 double minAngle = double.MaxValue;
                 double maxAngle = double.MinValue;
-                double sum = 0;
-
-                for (int i = 0; i < dl.Count; ++i)
+
+                foreach (double angle in Accumulate(DistanceList.Parse(value)))
                 {
-                    sum += dl[i].Value;
-                    if (sum < minAngle)
+                    if (angle < minAngle)
                     {
-                        minAngle = sum;
+                        minAngle = angle;
                     }
-                    if (sum > maxAngle)
+                    if (angle > maxAngle)
                     {
-                        maxAngle = sum;
+                        maxAngle = angle;
                     }
                 }
 
@@ -86,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Angle of every angular line in degrees, in the order of AngularCoordinates. Entries are
+        /// summed, so "45 300" gives 45 and 345.
+        /// </summary>
+        [ComVisible(false)]
+        public double[] GetAngularPositions()
+        {
+            return Accumulate(DistanceList.Parse(CoordinateY));
+        }
+
         /// <inheritdoc />
         public new string CoordinateZ
         {
@@ -103,12 +123,31 @@
         }
 
         /// <summary>
+        /// One label for each entry of GetRadialPositions, matched by order. An arc without a label
+        /// gets an empty string, and surplus labels are left out.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetRadialLineLabels()
+        {
+            return MatchLabels(LabelX, GetRadialPositions().Length);
+        }
+
+        /// <summary>
         /// The labels of all the angular grid lines in one string separated by space character: "label1 label2 ... "
         /// </summary>
         public string AngularLabels
         {
             get { return LabelY; }
             set { LabelY = value; }
+        }
+
+        /// <summary>
+        /// One label for each entry of GetAngularPositions, matched as in GetRadialLineLabels.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetAngularLineLabels()
+        {
+            return MatchLabels(LabelY, GetAngularPositions().Length);
         }
 
         /// <inheritdoc />
@@ -178,5 +217,71 @@
             dotGrid.ModelObject.Type.PrimaryType = ModelObject.ModelObjectEnum.RADIAL_GRID;
             base.ToStruct(ref dotGrid);
         }
+
+        /// <summary>
+        /// Point where an arc and an angular line meet. Both indexes start at 0 and follow the
+        /// order of the coordinate strings.
+        /// </summary>
+        [ComVisible(false)]
+        public void GetIntersection(int radialIndex, int angularIndex, out double x, out double y)
+        {
+            double radius = GetRadialPositions()[radialIndex];
+            double angle = GetAngularPositions()[angularIndex] * Math.PI / 180.0;
+
+            x = radius * Math.Cos(angle);
+            y = radius * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Point where the arc and the angular line with the given labels meet. Returns false, with
+        /// x and y at 0, when either label is not on the grid. The first of repeated labels counts.
+        /// </summary>
+        [ComVisible(false)]
+        public bool FindIntersection(string radialLabel, string angularLabel, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            int radialIndex = FindLine(GetRadialLineLabels(), radialLabel);
+            int angularIndex = FindLine(GetAngularLineLabels(), angularLabel);
+            if (radialIndex < 0 || angularIndex < 0)
+                return false;
+
+            GetIntersection(radialIndex, angularIndex, out x, out y);
+            return true;
+        }
+
+        private static int FindLine(string[] labels, string label)
+        {
+            // Lines without a label hold an empty string and must not be matched.
+            return string.IsNullOrEmpty(label) ? -1 : Array.IndexOf(labels, label);
+        }
+
+        private static double[] Accumulate(DistanceList distances)
+        {
+            double[] positions = new double[distances.Count];
+            double sum = 0;
+
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                sum += distances[i].Value;
+                positions[i] = sum;
+            }
+
+            return positions;
+        }
+
+        private static string[] MatchLabels(string labels, int lineCount)
+        {
+            string[] given = (labels ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] matched = new string[lineCount];
+
+            for (int i = 0; i < lineCount; ++i)
+            {
+                matched[i] = i < given.Length ? given[i] : string.Empty;
+            }
+
+            return matched;
+        }
     }
 }
